The scale list offers imperial architectural scales and metric ratios, but no engineering scales such as one inch to ten feet. Anyone who saved 1:120 sees it only as a bare "Saved custom" ratio, and nobody else can pick it. Please offer the engineering scales of 10, 20, 30, 40, 50, 60, 100 and 200 feet to the inch, labelled like 1" = 10'-0" (1:120). A saved scale that still matches nothing should also show what one inch stands for in feet and inches, after the existing "Saved custom" text. Existing choices and saved values must keep working.

Create builds its list from two sources, a table of architectural scales and an array of metric ratios, and then appends the saved scale if nothing matches it. Engineering scales, where one inch on paper stands for a round number of feet, belong to neither source. Ten feet to the inch is 1:120, which is not an architectural scale and is not in the metric array either. It therefore appears only when it happens to be the saved value, and then under a label that treats a standard scale as an oddity.

The second weakness is that label itself. For an unmatched value the code writes the ratio followed by "· Saved custom" and nothing more. Someone who works in feet and inches has to do the division to know what 1:75 means. Yet every whole denominator has an exact imperial reading: one inch on paper stands for that many inches in the building, so splitting the number by twelve gives feet and leftover inches without any rounding.

That one observation serves both needs, so I want a single private function that turns a denominator into such a reading, used for the new scales and for the saved custom entry alike. The alternative the code suggests is another dictionary with hand-typed labels, as the architectural scales have. Those labels need typing because they are fractions of an inch per foot. Engineering labels are regular, so I would rather store only the feet per inch and derive both the denominator and the text; then the two cannot disagree. Since the 1:N text would now be needed in a fourth place, I also give it a small private function, and the architectural and metric labels come out character for character as before.

With a saved 120, the present lines find no match and add "1:120 · Saved custom". Under the new lines 10 times 12 is already in the list as 1" = 10'-0" (1:120), so the saved value matches it and no extra entry is added. With a saved 75, the present label is "1:75 · Saved custom". The new one is 1:75 · Saved custom (1" = 6'-3"), because 75 divided by 12 is 6 with 3 left over. I append the reading instead of replacing the wording, so the entry is still recognisable as the user's own value.

Small denominators need one decision. A saved 9 is less than a foot, and 0'-9" reads poorly, so the feet part is left out and the label says 1" = 9". At the upper limit, 24000 gives 2000'-0", which needs no special handling. Anything outside 1 to 24000 still normalizes to 48 before the match, so an invalid setting never reaches the new wording.

The new denominators are 120, 240, 360, 480, 600, 720, 1200 and 2400. None of them equals a metric value, and they are not architectural scales, so no ratio should appear twice. That matters because the configuration window selects an entry by its normalized denominator, and two entries with the same one would make that choice ambiguous. The final sort by denominator already places the new scales among the others, so it needs no change.

For callers, the signatures of Create and Normalize stay as they are, and so does the type of each entry. The window stores the chosen denominator under ElevScale and PlanScale, never the label, so saved settings keep their meaning. What users notice is a longer list, a fuller custom label, and the loss of the "Saved custom" mark on the eight ratios that are now standard. The header comment counts the scales and the comment above the saved value quotes its label, so both have to follow.

A test should pin that Create(120) holds exactly one entry for 120 with the engineering label, that Create(75) and Create(9) give the two custom labels above, and that Create(0) adds no custom entry. It should also check that all denominators are distinct and ascending, which would catch a later addition to any of the three sources that collides with another.

@@ -1,8 +1,9 @@
 /*
- * Builds the scale list offered to the user: fifteen imperial architectural scales and twelve
- * metric ratios, each labelled with its 1:N ratio. The saved scale is added when it matches none
- * of them. The result is ordered by denominator and read-only. Normalize maps any denominator
- * outside 1..24000 to 48.
+ * Builds the scale list offered to the user: fifteen imperial architectural scales, eight
+ * imperial engineering scales and twelve metric ratios, each labelled with its 1:N ratio. The
+ * saved scale is added when it matches none of them, with its reading in feet and inches. The
+ * result is ordered by denominator and read-only. Normalize maps any denominator outside
+ * 1..24000 to 48.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,11 @@
 
     public static class ViewScaleChoices
     {
+        private const int InchesPerFoot = 12;
+
+        // Feet in the building drawn as one inch on paper: 10 gives 10 * 12 = 120, so 1:120.
+        private static readonly int[] EngineeringFeetPerInch = { 10, 20, 30, 40, 50, 60, 100, 200 };
+
         public static IReadOnlyList<ViewScaleChoice> Create(int savedDenominator)
         {
             // Keys are denominators: at 48, one foot (12 in) is drawn as 12 / 48 = 0.25 in.
@@ -52,14 +58,17 @@
             };
             var metric = new[] { 5, 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 5000 };
             var choices = architectural
-                .Select(pair => new ViewScaleChoice(pair.Key, pair.Value + " (1:" + pair.Key.ToString(CultureInfo.InvariantCulture) + ")"))
-                .Concat(metric.Select(value => new ViewScaleChoice(value, "1:" + value.ToString(CultureInfo.InvariantCulture) + " · Metric")))
+                .Select(pair => new ViewScaleChoice(pair.Key, pair.Value + " (" + Ratio(pair.Key) + ")"))
+                .Concat(EngineeringFeetPerInch
+                    .Select(feet => feet * InchesPerFoot)
+                    .Select(value => new ViewScaleChoice(value, ImperialReading(value) + " (" + Ratio(value) + ")")))
+                .Concat(metric.Select(value => new ViewScaleChoice(value, Ratio(value) + " · Metric")))
                 .ToList();
             // A saved 0 normalizes to 48, which is already listed, so nothing is added; a saved 75
-            // adds "1:75 · Saved custom".
+            // adds: 1:75 · Saved custom (1" = 6'-3")
             int saved = Normalize(savedDenominator);
             if (choices.All(choice => choice.Denominator != saved))
-                choices.Add(new ViewScaleChoice(saved, "1:" + saved.ToString(CultureInfo.InvariantCulture) + " · Saved custom"));
+                choices.Add(new ViewScaleChoice(saved, Ratio(saved) + " · Saved custom (" + ImperialReading(saved) + ")"));
             return choices.OrderBy(choice => choice.Denominator).ToList().AsReadOnly();
         }
 
@@ -67,5 +76,22 @@
         {
             return denominator >= 1 && denominator <= 24000 ? denominator : 48;
         }
+
+        private static string Ratio(int denominator)
+        {
+            return "1:" + denominator.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // One inch on paper stands for as many inches in the building as the denominator says, so
+        // splitting it into feet and inches is exact. Below one foot only the inches are given.
+        private static string ImperialReading(int denominator)
+        {
+            int feet = denominator / InchesPerFoot;
+            int inches = denominator % InchesPerFoot;
+            string length = inches.ToString(CultureInfo.InvariantCulture) + @"""";
+            if (feet > 0)
+                length = feet.ToString(CultureInfo.InvariantCulture) + "'-" + length;
+            return @"1"" = " + length;
+        }
     }
 }
